The fixed-size encoders in the custom protocol write their integer fields (the gain value, the requirement amounts and type id, land vector coordinates, the int/int item and the date seconds) in whatever byte order the machine uses. Floats, by contrast, have a fixed order on every host. A big-endian machine therefore produces bytes that other peers and stored data misread. It also misplaces 16-bit fields when the source value is wider. Integer fields should have one fixed layout on every host, and that layout must be the bytes little-endian machines already produce, so that existing data and peers keep working.

The file sets the byte order deliberately for floats only. SerializeFloat copies the float into the destination and swaps the four bytes when BitConverter.IsLittleEndian is true. DeserializeFloat mirrors that. A Vector or BoundingBox therefore comes out big-endian whatever the host. Every integer field takes a different path. SerializeGain, SerializePropRequirementItem, SerializeLandVector, SerializeIntInt and SerializeDateTime all call BitConverter.GetBytes and Buffer.BlockCopy. Their partners call BitConverter.ToInt16 or ToInt32. That keeps the integers in host order, and the header comment says as much.

On a little-endian host this causes no trouble, because writer and reader agree and both use the low byte first. The protocol is meant to travel between machines and into storage, though, and nothing pins the integer layout. A big-endian writer and a little-endian reader disagree on every multi-byte integer. IntIntItem with Id 70000 is a clear example. 70000 is 0x00011170, so a little-endian host writes 70 11 01 00. A big-endian host writes 00 01 11 70, and a little-endian reader turns those bytes into 0x70110100, which is 1880162560.

The 16-bit fields have a second, subtler flaw. SerializeLandVector and SerializePropRequirementItem call BitConverter.GetBytes on the field and then copy only the first two bytes of the result. On a little-endian host those are the low two bytes, whatever the field's width. On a big-endian host, if X, Y or PropTypeId turns out to be wider than 16 bits, the first two bytes are the high half. For LandVector(-7, 300) that half would be FF FF and 00 00, and the values would be lost outright. I still have to check whether those fields are declared as short. Either way the code only works by luck of the byte order.

I want one fixed integer layout that holds on every host. That layout has to be least significant byte first, the bytes little-endian hosts write today. A server and saved data almost certainly rely on what those hosts emit, so the wire format must not move. Switching integers to big-endian would match the floats, but it would rewrite every integer byte existing machines produce and break stored data. So the mixed convention stays, big-endian floats and little-endian integers, and the header comment should say so rather than describe host order.

For structure I copy the pattern the file already has. SerializeFloat and DeserializeFloat are a private static pair that take a value, a buffer and an offset, and each checks BitConverter.IsLittleEndian. I add the same pair for 16-bit values and for 32-bit values. The writers take the BitConverter.GetBytes result, reverse it with Array.Reverse only when the host is not little-endian, and then block-copy it at the offset. The readers call BitConverter.ToInt16 or ToInt32 directly on little-endian hosts. On other hosts they collect the bytes in reverse order into a small temporary array and convert that, just as DeserializeFloat does. I considered BinaryPrimitives or manual shifts. The file uses BinaryFormatter and the older TimeZone API, which suggests a framework where BinaryPrimitives may not be available, and the mirrored BitConverter pattern fits the existing code better.

Keeping BitConverter in the little-endian path has a real advantage. On the hosts that matter today, every read and write runs exactly the same calls with the same arguments. Results are byte-for-byte identical. A short input array to DeserializeGain still raises the same ArgumentException from BitConverter.ToInt32. The only behaviour that changes is on big-endian hosts, which is the point of the task.

The call sites change in small ways. SerializeGain keeps Id at byte 0 and writes V at offset 1 through the 32-bit writer, and DeserializeGain reads it back from offset 1. SerializePropRequirementItem writes PropTypeId through the 16-bit writer at offset 0 and the two amounts at offsets 2 and 6, so the ten-byte length and the offsets stay as they are. SerializeLandVector writes X at 0 and Y at 2. SerializeIntInt writes Id at 0 and V at 4. SerializeDateTime hands its int seconds count to the 32-bit writer at offset 0. DeserializeDateTime reads it back before AddSeconds. The truncation to whole seconds and the count from StartTime stay exactly as they are.

Field widths need care because the writer parameters are short and int. I cast explicitly: (short) for LandVector X and Y and for PropTypeId, and (int) for the 32-bit fields. If a field is already that type, the cast does nothing. If it is wider, the cast keeps the low bits, which are exactly the bytes the little-endian path copies today, so the output is unchanged. The cast also fixes the big-endian high-half problem, because the narrowing happens before any bytes are laid out.

Here is one worked example. LandVector(-7, 300) gives F9 FF 2C 01 today on a little-endian host and gives the same four bytes under the new code. On a big-endian host today, with short fields, it gives FF F9 01 2C. A little-endian peer reads the first pair as 0xF9FF, which is -1537 as a signed 16-bit value. Under the new code the big-endian host reverses each pair before copying, emits F9 FF 2C 01, and every peer reads -7 and 300.

A second example is IntItem with Id 7 and V -100000. -100000 is 0xFFFE7960, so the five bytes are 07 60 79 FE FF on a little-endian host, both before and after the change. A big-endian host today writes 07 FF FE 79 60 and will write 07 60 79 FE FF under the new code.

Some encoders have no byte-order question at all and stay as they are. These are BattleUnitId, Spell and LandRegion, which write single bytes, and Vector and BoundingBox, which already go through the float helpers. The DataContract path uses BinaryFormatter, which defines its own format, so it is out of scope.

The doc comments need updating. The comments on Gain, PropRequirementItem and IntInt say "host byte order" and must say little-endian instead. The LandVector comment should state the same order. The header should describe the fixed integer order and point out that it matches what BitConverter produces on little-endian hosts. The new helper comments give a concrete byte example, as SerializeFloat's comment does.

Round-trip tests cannot show this change, because a round trip on one host always agrees with itself. The useful tests pin exact bytes. SerializeIntInt for Id 70000 and V -1 should give 70 11 01 00 FF FF FF FF. SerializeLandVector for (-7, 300) should give F9 FF 2C 01. SerializeGain for Id 7 and V -100000 should give 07 60 79 FE FF. SerializeDateTime for a time ten seconds after StartTime should give 0A 00 00 00. These pass on little-endian machines today, so they lock the existing format and would catch any drift on other hosts.

@@ -2,8 +2,9 @@
  * Converts protocol values to and from byte arrays. Arbitrary objects go through BinaryFormatter,
  * and ProtocolTypeBinder limits which types deserialization may create. Fixed-size structs use
  * hand-written layouts, so each Serialize method and its Deserialize partner must agree on offsets
- * and widths. Floats are written big-endian on any host, while integers go through BitConverter
- * and follow the host's byte order. Dates are stored as whole seconds counted from StartTime.
+ * and widths. Floats are written big-endian on any host, while integers are written little-endian
+ * on any host, the same bytes BitConverter produces on little-endian machines. Dates are stored as
+ * whole seconds counted from StartTime.
  */
 using System;
 using System.IO;
@@ -139,6 +140,64 @@
             }
         }
         /// <summary>
+        /// Copies the two bytes of x into dst at offset, least significant byte first on any host;
+        /// -7 becomes F9 FF.
+        /// </summary>
+        static void SerializeInt16(short x, byte[] dst, int offset)
+        {
+            byte[] b = BitConverter.GetBytes(x);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            Buffer.BlockCopy(b, 0, dst, offset, 2);
+        }
+        /// <summary>
+        /// Undoes SerializeInt16: on little-endian hosts it reads the bytes in place, and on other
+        /// hosts it copies them in reverse into a temporary array.
+        /// </summary>
+        static short DeserializeInt16(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt16(data, offset);
+            }
+            else
+            {
+                byte[] srcBy = new byte[] { data[1 + offset], data[offset] };
+                return BitConverter.ToInt16(srcBy, 0);
+            }
+        }
+        /// <summary>
+        /// Copies the four bytes of x into dst at offset, least significant byte first on any host;
+        /// 300 becomes 2C 01 00 00.
+        /// </summary>
+        static void SerializeInt32(int x, byte[] dst, int offset)
+        {
+            byte[] b = BitConverter.GetBytes(x);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            Buffer.BlockCopy(b, 0, dst, offset, 4);
+        }
+        /// <summary>
+        /// Undoes SerializeInt32: on little-endian hosts it reads the bytes in place, and on other
+        /// hosts it copies them in reverse into a temporary array.
+        /// </summary>
+        static int DeserializeInt32(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt32(data, offset);
+            }
+            else
+            {
+                byte[] srcBy = new byte[] { data[3 + offset], data[2 + offset], data[1 + offset], data[offset] };
+                return BitConverter.ToInt32(srcBy, 0);
+            }
+        }
+        /// <summary>
         /// Writes X, Y and Z as big-endian floats at offsets 0, 4 and 8, the same offsets
         /// DeserializeVector reads.
         /// </summary>
@@ -208,16 +267,15 @@
             return new BattleUnitId(bc, br, bo);
         }
         /// <summary>
-        /// Five bytes: Id at byte 0, then V at bytes 1 to 4 in host byte order.
+        /// Five bytes: Id at byte 0, then V at bytes 1 to 4, little-endian.
         /// </summary>
         public static byte[] SerializeGain(object x)
         {
             var a = (IntItem)x;
             var data = new byte[5];
 
-            var b = BitConverter.GetBytes(a.V);
             data[0] = a.Id;
-            Buffer.BlockCopy(b, 0, data, 1, 4);
+            SerializeInt32((int)a.V, data, 1);
 
             return data;
         }
@@ -226,7 +284,7 @@
             var item = new IntItem()
             {
                 Id = data[0],
-                V = BitConverter.ToInt32(data, 1)
+                V = DeserializeInt32(data, 1)
             };
 
             return item;
@@ -277,15 +335,15 @@
 
         /// <summary>
         /// Ten bytes: the 16-bit PropTypeId at offset 0, RequirementAmount at 2 and RealAmount at
-        /// 6, each in host byte order.
+        /// 6, each little-endian.
         /// </summary>
         public static byte[] SerializePropRequirementItem(object x)
         {
             var p = (PropRequirementItem)x;
             var data = new byte[10];
-            Buffer.BlockCopy(BitConverter.GetBytes(p.PropTypeId), 0, data, 0, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(p.RequirementAmount), 0, data, 2, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(p.RealAmount), 0, data, 6, 4);
+            SerializeInt16((short)p.PropTypeId, data, 0);
+            SerializeInt32((int)p.RequirementAmount, data, 2);
+            SerializeInt32((int)p.RealAmount, data, 6);
             return data;
         }
 
@@ -293,49 +351,44 @@
         {
             var item = new PropRequirementItem
             {
-                PropTypeId = BitConverter.ToInt16(data, 0),
-                RequirementAmount = BitConverter.ToInt32(data, 2),
-                RealAmount = BitConverter.ToInt32(data, 6)
+                PropTypeId = DeserializeInt16(data, 0),
+                RequirementAmount = DeserializeInt32(data, 2),
+                RealAmount = DeserializeInt32(data, 6)
             };
 
             return item;
         }
 
         /// <summary>
-        /// Four bytes: X at offset 0 and Y at offset 2, two bytes each, read back as 16-bit values.
+        /// Four bytes: X at offset 0 and Y at offset 2, two little-endian bytes each, read back as
+        /// 16-bit values.
         /// </summary>
         public static byte[] SerializeLandVector(object x)
         {
             var l = (LandVector)x;
             var data = new byte[4];
 
-            var xbyte = BitConverter.GetBytes(l.X);
-            var ybyte = BitConverter.GetBytes(l.Y);
-
-            Buffer.BlockCopy(xbyte, 0, data, 0, 2);
-            Buffer.BlockCopy(ybyte, 0, data, 2, 2);
+            SerializeInt16((short)l.X, data, 0);
+            SerializeInt16((short)l.Y, data, 2);
 
             return data;
         }
 
         public static object DeserializeLandVector(byte[] data)
         {
-            return new LandVector(BitConverter.ToInt16(data, 0), BitConverter.ToInt16(data, 2));
-        }
-
-        /// <summary>
-        /// Eight bytes: Id at offset 0 and V at offset 4, each a 32-bit value in host byte order.
+            return new LandVector(DeserializeInt16(data, 0), DeserializeInt16(data, 2));
+        }
+
+        /// <summary>
+        /// Eight bytes: Id at offset 0 and V at offset 4, each a little-endian 32-bit value.
         /// </summary>
         public static byte[] SerializeIntInt(object x)
         {
             var a = (IntIntItem)x;
             var data = new byte[8];
 
-            var idByte = BitConverter.GetBytes(a.Id);
-            var vByte = BitConverter.GetBytes(a.V);
-
-            Buffer.BlockCopy(idByte, 0, data, 0, 4);
-            Buffer.BlockCopy(vByte, 0, data, 4, 4);
+            SerializeInt32((int)a.Id, data, 0);
+            SerializeInt32((int)a.V, data, 4);
 
             return data;
         }
@@ -343,8 +396,8 @@
         {
             var item = new IntIntItem()
             {
-                Id = BitConverter.ToInt32(data, 0),
-                V = BitConverter.ToInt32(data, 4)
+                Id = DeserializeInt32(data, 0),
+                V = DeserializeInt32(data, 4)
             };
 
             return item;
@@ -359,7 +412,7 @@
             var a = (DateTime)x;
             int result = (int)(a - StartTime).TotalSeconds;
             var data =new byte[4] ;
-            Buffer.BlockCopy(BitConverter.GetBytes(result),0,data,0,4);
+            SerializeInt32(result, data, 0);
             return data;
         }
 
@@ -368,7 +421,7 @@
         /// </summary>
         public static object DeserializeDateTime(byte[] data)
         {
-            var seconds = BitConverter.ToInt32(data, 0);
+            var seconds = DeserializeInt32(data, 0);
             var item = StartTime.AddSeconds(seconds);
 
             return item;
